The level drop-down only works for Double and Int32 properties. A Single, Decimal, Int64 or Byte property still opens it, but the current value is not loaded and pressing OK changes nothing. Minimum and maximum are also silently ignored unless they are exactly Double or Int32. Every built-in numeric type should be editable, and usable as a bound, with the result keeping the property's type: fractional types honour the precision, integers show no decimals and round as Int32 does today. A level the type cannot hold, Int32 included, should leave the value alone. Enums and non-numeric values stay unedited.

The editor decides what it can handle by comparing exact types. Before the drop-down opens, the value is loaded only if its type is Double or Int32, and after an OK the same two comparisons decide whether the level is written back. Anything else passes through both checks untouched, yet the drop-down is still shown. The user therefore sees a working control that does not show the property's number, and a choice confirmed with OK is thrown away without any sign.

The bounds have the same flaw in a quieter form. LevelAttribute types them as Object, which suggests freedom, but a minimum or maximum that is not exactly Double or Int32 is skipped and the control keeps its own limit. This matters for attributes built at run time as well as for literals: the program's custom property code constructs a LevelAttribute from minimum and maximum variables and attaches this editor, so whatever numeric type those hold ends up here.

Take a Decimal property at 2.5 with bounds 0f and 10f and a precision of 2. Today neither bound reaches the control, neither the level nor the decimals are set, and if the user picks 3.75 and confirms, EditValue hands back 2.5. With the new behaviour the control gets 0 and 10 as limits, 2.5 as level and 2 as decimals, and the same choice comes back as the Decimal 3.75.

The most direct fix would be to add another pair of comparisons for each type, in the style already there. With eleven numeric types and four places that test them, that becomes a wall of near-identical blocks, and the load side and the store side could easily drift apart. I prefer to name the two groups that the code already treats differently: fractional types, which receive the precision, and integer types, which always get 0 decimals. Every place then asks the same two questions.

For the integer group I use Type.GetTypeCode and the contiguous range from SByte to UInt64. Char and Boolean sit below that range and Single, Double and Decimal above it, so it covers exactly the eight integer types. There is one trap: for an enum, GetTypeCode reports the code of the underlying integer. An enum value fails the present comparison with Int32, and it has to keep failing, because a level slider over enum members makes no sense and the result would come back as a plain integer. Hence the explicit IsEnum test.

Loading is simple, since Convert.ToDouble accepts all of these types and gives the same double for Double and Int32 as the present casts do. I read value.GetType() once, ahead of the checks, and reuse it after the drop-down closes. That read also keeps a null value failing at the same point as now. Whether a null should be editable is a separate question, and I don't want to settle it by accident here.

Storing needs more care. Convert.ChangeType from a double rounds to the nearest integer and sends halves to the even neighbour for the integer types, which matches the Math.Round call used for Int32 today. So 4.5 still becomes 4, 5.5 becomes 6 and 5.4 becomes 5, and a Byte or Int64 property now follows the same rule. For Double the level comes back as it is, again as before.

Range is the next concern. A Byte property may carry a maximum of 300, or no attribute at all, so a confirmed level can lie outside what the type holds. ChangeType throws OverflowException there, and an exception out of a property grid editor is a poor answer to a click. I considered stopping at the type's limit, but that stores a number the user never picked. Keeping the current value is easier to explain: a Byte at 200 stays at 200 when 300 is confirmed.

This does alter one Int32 case. The present cast of a rounded double to int has no defined result in an unchecked context when the double is out of range, so a level of three billion would produce some arbitrary integer. Under the new rule the property keeps its value. I consider that part of the same promise and not a regression, since nobody can rely on the arbitrary number.

Single needs its own check, because narrowing a double that is too large yields infinity instead of an exception. Without it, a level of 1e39 on a Single property would be stored as infinity while every other type refuses a level it cannot hold. Testing the converted value for infinity brings Single into line with the rest.

The other subtle case is precision in the opposite direction. Int64, UInt64 and Decimal can hold more digits than a double. An Int64 of 9007199254740993 loads as 9007199254740992, so opening the drop-down and confirming without moving anything would lower the property by one. For these three types I compare the returned level with the double form of the current value, and if they match I return the value itself. I limit this to those types so that Double and Int32 keep going through a conversion on every OK, as they do now. If the user really moves the level, the result is limited to what a double can express, which is inherent in a control that works in doubles.

For bounds, a small helper reports whether an object is numeric and gives its double form. Null is still skipped, and so is a string such as "10", because parsing text would bring in culture questions that the attribute has never raised. A Single bound is widened exactly, so 0.7f becomes a double slightly below 0.7. For a Single property this narrows back to the same number, and for a Double property the small difference is simply what the float says.

Several comments state the old restriction, so they have to follow: the header, the summary of LevelAttribute, and the notes beside the bounds and the decimals. I also want Minimum, Maximum and Precision to say on the properties themselves what they accept and when they apply, because that is where someone writing the attribute looks. The signatures stay as they are, so existing attribute use keeps compiling.

A test should pin down the result for each numeric type after an OK, including that the boxed type matches the property's type, plus the rounding of 4.5 and 5.5 for an integer type other than Int32. It should also cover 300 on a Byte, 1e39 on a Single, an untouched large Int64, an enum value returned unchanged, and bounds given as float or long. Driving this needs a stand-in for IWindowsFormsEditorService whose DropDownControl sets the level and DialogResult on the control it receives; whether both can be set from a test project still has to be checked.

@@ -2,9 +2,10 @@
  * Lets a property grid edit a numeric level through a drop-down frmLevel control. EditValue
  * configures the control from the property's optional LevelAttribute (title, minimum, maximum and
  * decimal places), loads the current value, and waits in DropDownControl until the drop-down
- * closes. Only an OK result changes the value, and the result keeps the property's type: Double
- * values are taken as they are and Int32 values are rounded. Values of other types are not loaded
- * into the control and are returned unchanged.
+ * closes. Only an OK result changes the value, and the result keeps the property's type: Double,
+ * Single and Decimal values keep their fraction and the integer types are rounded. A level that
+ * the type cannot hold leaves the value as it was. Values of other types, enums included, are not
+ * loaded into the control and are returned unchanged.
  */
 #region Using directives
 
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Holds the per-property settings. The bounds are typed Object so either int or double
-        /// literals can be written in the attribute, and each is widened to double for the control.
+        /// Holds the per-property settings. The bounds are typed Object so a number of any built-in
+        /// numeric type can be passed to the attribute, and each is widened to double for the
+        /// control.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
         public class LevelAttribute : Attribute
@@ -63,6 +65,9 @@
                     return _title;
                 }
             }
+            /// <summary>
+            /// Highest level, of any built-in numeric type. Anything else is ignored.
+            /// </summary>
             public Object Maximum
             {
                 get
@@ -71,6 +76,9 @@
                 }
             }
 
+            /// <summary>
+            /// Lowest level, of any built-in numeric type. Anything else is ignored.
+            /// </summary>
             public Object Minimum
             {
                 get
@@ -86,6 +94,9 @@
                 }
 
             }
+            /// <summary>
+            /// Decimal places for Double, Single and Decimal properties. Integers show none.
+            /// </summary>
             public Int32 Precision
             {
                 get
@@ -123,41 +134,32 @@
                     // A negative precision becomes 1; e.g. -1 gives 1 decimal and 2 gives 2
                     // decimals.
                     Precision = att.Precision >= 0 ? att.Precision : 1;
-                    // Bounds of any type other than exactly Double or Int32, such as a float, are
-                    // skipped, which leaves the control's own MinLevel or MaxLevel in place.
-                    if (att.Minimum != null && att.Minimum.GetType() == typeof(Double))
-                    {
-                        levelDlg.MinLevel = (double) att.Minimum;
-                    }
-                    if (att.Minimum != null && att.Minimum.GetType() == typeof(int))
-                    {
-                        var axInt = (int)att.Minimum;
-                        levelDlg.MinLevel = axInt;
-                    }
-                    if (att.Maximum != null && att.Maximum.GetType() == typeof(Double))
-                    {
-                        levelDlg.MaxLevel = (double)att.Maximum;
-                    }
-                    if (att.Maximum != null && att.Maximum.GetType() == typeof(int))
-                    {
-                        var axInt = (int)att.Maximum;
-                        levelDlg.MaxLevel = axInt;
+                    // Bounds that are not numbers, such as a string, are skipped, which leaves the
+                    // control's own MinLevel or MaxLevel in place.
+                    Double bound;
+                    if (TryGetBound(att.Minimum, out bound))
+                    {
+                        levelDlg.MinLevel = bound;
+                    }
+                    if (TryGetBound(att.Maximum, out bound))
+                    {
+                        levelDlg.MaxLevel = bound;
                     }
                 }
 
                 levelDlg._wfes = editorService;
 
-                // Precision reaches the control only for Double values; an Int32 property always
-                // gets 0 decimals.
-                if (value.GetType() == typeof(Double))
-                {
-                    levelDlg.Level = (Double) value;
+                // Precision reaches the control only for Double, Single and Decimal values; an
+                // integer property always gets 0 decimals.
+                Type valueType = value.GetType();
+                if (IsFractionalType(valueType))
+                {
+                    levelDlg.Level = Convert.ToDouble(value);
                     levelDlg.Decimals = Precision;
                 } 
-                if (value.GetType() == typeof(Int32))
-                {
-                    var axInt = (int)value;
-                    levelDlg.Level = axInt;
+                if (IsIntegerType(valueType))
+                {
+                    levelDlg.Level = Convert.ToDouble(value);
                     levelDlg.Decimals = 0;
                 }
                 // Blocks until the drop-down is closed, so DialogResult below reflects the user's
@@ -166,21 +168,74 @@
 
                 if (levelDlg.DialogResult == DialogResult.OK)
                 {
-                    if (value.GetType() == typeof(Double))
-                    {
-                        value = levelDlg.Level;
-                    }
-                    if (value.GetType() == typeof(Int32))
-                    {
-                        // Math.Round with 0 digits sends halves to the even neighbour: 4.5 becomes
-                        // 4, 5.5 becomes 6 and 5.4 becomes 5.
-                        var roundVal=(int) Math.Round(levelDlg.Level, 0);
-                        value = roundVal;
+                    if (IsFractionalType(valueType) || IsIntegerType(valueType))
+                    {
+                        value = ConvertLevel(levelDlg.Level, value);
                     }
 
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// The types that are edited with the decimals of LevelAttribute.Precision.
+        /// </summary>
+        private static bool IsFractionalType(Type type)
+        {
+            return type == typeof(Double) || type == typeof(Single) || type == typeof(Decimal);
+        }
+
+        /// <summary>
+        /// The types that are edited without decimals. An enum does not count, although
+        /// Type.GetTypeCode reports the code of its underlying integer type.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            // SByte to UInt64 is an unbroken range that holds the eight integer types only.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static bool TryGetBound(Object bound, out Double level)
+        {
+            bool isNumber = bound != null
+                && (IsFractionalType(bound.GetType()) || IsIntegerType(bound.GetType()));
+            level = isNumber ? Convert.ToDouble(bound) : 0;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Brings the chosen level back to the type of the current value. Integer types send
+        /// halves to the even neighbour: 4.5 becomes 4, 5.5 becomes 6 and 5.4 becomes 5. A level
+        /// that the type cannot hold gives the current value.
+        /// </summary>
+        private static Object ConvertLevel(Double level, Object value)
+        {
+            Type type = value.GetType();
+
+            // These types can hold more digits than a double, so a level that was not moved must
+            // not be converted back.
+            if ((type == typeof(Int64) || type == typeof(UInt64) || type == typeof(Decimal))
+                && level == Convert.ToDouble(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                Object converted = Convert.ChangeType(level, type);
+                // Narrowing to Single gives infinity instead of an OverflowException.
+                if (type == typeof(Single) && Single.IsInfinity((Single)converted))
+                {
+                    return value;
+                }
+                return converted;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
         }
 
     }
